The stone's movement code is copied four times. Each push and each roll repeats the same grid writes, the `ka` and `xa` update and the `pos` step, and every grid lookup recasts `pos` to int. A stone whose scene position is not a whole number is also a problem: the grid records it in the truncated cell while its sprite keeps the fraction, so it glides around off its cell for the rest of the level.

I want the stone to track its own grid cell and to sit exactly on that cell from the start. Pushes, falls and rolls should all move it through one shared path. What the grid ends up holding after every move must stay exactly as it is now.

Today the stone has no record of its own cell. Every check and every write in `Update` rebuilds the cell from `pos` with `(int)pos.x` and `(int)pos.y`. `Start` registers the stone at the truncated position but leaves `pos` as it is. The comment there admits the gap: a stone placed at x 3.7 sits in column 3 while `pos` still holds 3.7.

The same gap follows the stone through every move. Each move adds a whole unit to `pos`, so a push to the right from there gives a grid write at column 4 and a target of 4.7. The sprite glides to 4.7 and always stays seven tenths of a cell to the right of the cell the grid says it occupies.

The other weakness is repetition. One horizontal move touches the same five things every time. It clears the old cell, writes 4 into the new one, changes `ka` by one, recomputes `xa = 90 * ka`, and adds a unit vector to `pos`. That sequence appears in the right push, the left push, the right roll and the left roll. Only the sign differs: `ka -= 1` goes with `Vector3.right` and `ka += 1` with `Vector3.left`. The fall repeats a smaller version of it with `Vector3.down`.

If one copy ever drifts from the others, for example a roll that forgets to update `xa`, the stone would slide without turning. Nothing in the current layout would make that stand out.

My plan is to give the stone two integer fields, `cx` and `cy`, that name its cell. `Start` takes the same truncated column and row the grid already records, so a stone at (3.7, 2) still lands in cell [3, 2]. It then rebuilds `pos` from those integers, keeping `pos.z`, and moves `transform.position` onto it. From the first frame the sprite and the grid agree.

For the moves I add a `Step(int dir)` routine, with 1 for right and -1 for left. It clears the current cell, moves `cx`, writes 4 into the new cell, does `ka -= dir`, sets `xa = 90 * ka`, and sets `pos` to the new cell. The `ka -= dir` matches the existing signs: right from `ka` 0 gives -1 and `xa` -90, and left gives +90. A small `Fall` routine does the same for one cell down. The roll comment that now sits in the right push moves onto `Step`, where it stays true for both directions.

I considered folding each whole push into one parameterised routine as well: key, `sw.dir` code, sprite and direction. The push bodies differ in more than a sign, though. They set `brd.n` to 6 or 4, pick `brd.r2` or `brd.l2`, and shift `brd.pospl` by half a unit either way. Passing all of that around would hide more than it saves. So both push blocks keep their conditions and side effects, and only their grid work changes: the condition reads `brd.array2D[cx - 1, cy]` and similar cells, and the body runs `Step`.

The push needs one more grid write than a plain step, because the player's 3 has to follow the stone. For a right push I clear `[cx - 1, cy]` first, then call `Step(1)`, then write 3 into `[cx - 1, cy]`, which after the step is the stone's old cell. The left push mirrors this with `cx + 1` and `Step(-1)`.

The final grid matches what the present lines produce: the player's old cell holds 0, the stone's old cell holds 3, and the cell ahead holds 4. `Step` briefly writes 0 into the stone's old cell before the 3 overwrites it, but all of this happens within one frame and nothing reads the grid in between. The fall writes the two cells in the opposite order to today. They are different cells, so the result is the same.

The ordering inside `Update` is unchanged. The right push is still tested before the left one. Once a push starts, `pos` no longer equals `transform.position`, so the second push and the gravity check both skip that frame, exactly as now. The gravity comment about this stays accurate because `Step` still replaces `pos` right away.

A few edge cases are worth noting. A stone placed at a whole-number position snaps onto itself, so existing levels built on the grid behave exactly as before. A stone at a negative fractional coordinate would still truncate toward zero, as it does today. I keep the cast rather than rounding so the cell the grid records does not change for any existing placement. Bounds are no more and no less protected than before, since every lookup reads the same cells as before.

A test should place a stone at (3.7, 2) and check several things: the grid holds 4 at [3, 2], the transform sits at (3, 2), and after a right push the grid has 0 at [2, 2], 3 at [3, 2] and 4 at [4, 2], with the target at (4, 2). A roll test should put a 10 under the stone with empty cells to the right and expect the stone to roll right, ending with `ka` at -1 and the z angle at -90.

@@ -9,6 +9,9 @@
 
 public class Stone : MonoBehaviour {
     private Vector3 pos;
+    // The stone's cell on brd.array2D. Once the stone arrives, pos sits exactly on this cell.
+    private int cx;
+    private int cy;
     private int ka;
     public bool vl;  
     public GameObject player;
@@ -21,9 +24,33 @@
     void Start () {
         
         pos = transform.position;
-        // Casting truncates, so a stone placed at x 3.7 registers in column 3 while pos still
-        // holds 3.7.
-        brd.array2D[(int)pos.x, (int)pos.y] = 4;
+        // Casting truncates, so a stone placed at x 3.7 registers in column 3. The stone is
+        // snapped onto that cell so the sprite and the grid agree from the first frame.
+        cx = (int)pos.x;
+        cy = (int)pos.y;
+        pos = new Vector3(cx, cy, pos.z);
+        transform.position = pos;
+        brd.array2D[cx, cy] = 4;
+    }
+
+    // Moves the stone one cell sideways, dir 1 for right and -1 for left. The grid changes at
+    // once and pos becomes the target the transform glides toward. Each one-cell roll turns the
+    // stone 90 degrees: rolling right from ka 0 gives ka -1 and xa -90; rolling left gives +90.
+    private void Step (int dir) {
+        brd.array2D[cx, cy] = 0;
+        cx += dir;
+        brd.array2D[cx, cy] = 4;
+        ka -= dir;
+        xa = 90 * ka;
+        pos = new Vector3(cx, cy, pos.z);
+    }
+
+    // Drops the stone one cell into the empty cell below.
+    private void Fall () {
+        brd.array2D[cx, cy] = 0;
+        cy -= 1;
+        brd.array2D[cx, cy] = 4;
+        pos = new Vector3(cx, cy, pos.z);
     }
     
 
@@ -32,67 +59,49 @@
         // A right push needs four things: the player's 3 directly to the left, a 0 directly to the
         // right, brd.fg set, and the player exactly at brd.pospl. sw.dir 6 counts the same as the
         // 'd' key.
-        if ((Input.GetKey("d") | sw.dir == 6) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
+        if ((Input.GetKey("d") | sw.dir == 6) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[cx - 1, cy] == 3 & brd.array2D[cx + 1, cy] == 0)
         {
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 0;
-            // The 3 moves into the stone's old cell and the 4 into the cell ahead, so the grid
+            brd.array2D[cx - 1, cy] = 0;
+            // The 4 moves into the cell ahead and the 3 into the stone's old cell, so the grid
             // shows the move before either sprite arrives.
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
+            Step(1);
+            brd.array2D[cx - 1, cy] = 3;
             brd.fg = false;
             player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.r2;
             brd.n = 6;              
             brd.pospl += Vector3.right / 2;
-            ka -= 1;
-            // Each one-cell roll turns the stone 90 degrees. Rolling right from ka 0 gives ka -1
-            // and xa -90; rolling left gives +90.
-            xa = 90 * ka;
-            pos += Vector3.right;
               
         }
-        if ((Input.GetKey("a") | sw.dir == 4) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
+        if ((Input.GetKey("a") | sw.dir == 4) & transform.position == pos & brd.fg & player.transform.position == brd.pospl && brd.array2D[cx + 1, cy] == 3 & brd.array2D[cx - 1, cy] == 0)
         {
-            brd.array2D[(int)pos.x + 1, (int)pos.y] = 0;
-            brd.array2D[(int)pos.x, (int)pos.y] = 3;
-            brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
+            brd.array2D[cx + 1, cy] = 0;
+            Step(-1);
+            brd.array2D[cx + 1, cy] = 3;
             brd.fg = false;
             player.gameObject.GetComponent<SpriteRenderer>().sprite = brd.l2;
             brd.n = 4;
             brd.pospl += Vector3.left / 2;
-            ka += 1;
-            xa = 90 * ka;
-            pos += Vector3.left;
         }
 
         // Changing pos during a push makes this check see the stone as moving, so gravity waits
         // until the push has landed.
-        if (transform.position == pos & brd.array2D[(int)pos.x, (int)pos.y - 1] == 0)
+        if (transform.position == pos & brd.array2D[cx, cy - 1] == 0)
         {
-            brd.array2D[(int)pos.x, (int)pos.y - 1] = 4;
-            brd.array2D[(int)pos.x, (int)pos.y] = 0;
-            pos += Vector3.down;
+            Fall();
         }
-        else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 ^ brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & transform.position == pos)
+        else if ((brd.array2D[cx, cy - 1] == 10 ^ brd.array2D[cx, cy - 1] == 4) & transform.position == pos)
         {
 
             // The stone tries to roll right first, which needs both the cell beside it and the one
             // below that to be 0. Left is tried only when right is blocked. The ^ above acts as
             // 'either', since a cell holds one value.
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
+            if (brd.array2D[cx + 1, cy - 1] == 0 & brd.array2D[cx + 1, cy] == 0)
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-                ka -= 1;
-                xa = 90 * ka;
-                pos += Vector3.right;
+                Step(1);
             } 
-            else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
+            else if (brd.array2D[cx - 1, cy - 1] == 0 & brd.array2D[cx - 1, cy] == 0)
             {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                ka += 1;
-                xa = 90 * ka;
-                pos += Vector3.left;
+                Step(-1);
             }
         }
         // At speed 5, a one-unit move takes 0.2 seconds.
